The marker-file control channel is unreliable. A marker is never removed once it is handled. If a stop or restart marker is left over from an earlier run, a later request that rewrites that file raises no event and is silently lost. Requests written while this copy is still starting up go unnoticed. A watcher that reports an error stops delivering requests without anyone knowing. The show request also reaches the main window from a watcher thread instead of the UI thread. Show, exit and restart requests from other processes should be handled exactly once and never silently dropped. Leftovers from earlier runs should be ignored.

Other processes steer a running copy by creating one of three exact file names in the application folder: `_goVisible_`, `stopMp.mp` and `stopMp2.mp`. `ConfigureFileWatcher` builds a `FileSystemWatcher` with `NotifyFilter = NotifyFilters.FileName` and an exact `Filter`, and runs the action on `Created`. The doc comment states the consequence itself: rewriting an existing file raises no `Created` event. Nothing in this process ever deletes a marker after reacting to it. So the channel works only as long as whoever writes a marker deletes it first. `AssureOnlyOneInstance` does that for `_goVisible_`, and I have no reason to assume every other writer does.

The worst case is a `stopMp.mp` or `stopMp2.mp` that survives from an earlier run. The writer was perhaps the control center or an installer acting on a process that had already gone. From then on every plain write of that name only rewrites the existing file. No creation happens, and the stop or restart request is lost for as long as the stale file sits there.

Three smaller gaps sit next to that one. First, the watchers start late in `Main`, after storage, the runtime and the tray icon are set up. A marker written during that window raises no event for this copy, and it then sits in the folder as one more stale file. Second, the watcher never subscribes to `Error`. A buffer overflow or a transient problem with the folder can stop it raising events, and nothing notices. Third, the `_goVisible_` action calls `MainWindow.Instance.ForceMaximize()` directly on the watcher's thread-pool thread. Unless `ForceMaximize` dispatches itself, which still has to be checked, WPF rejects that cross-thread access. An exception thrown from a watcher callback on a pool thread ends in `CurrentDomain_UnhandledException`, which only logs, and the process goes down.

The plan is to make each marker a one-shot request. Whoever handles a marker deletes it, so the next request is again a real creation. Every entry point goes through one routine that takes a lock, checks that the file still exists, decides whether to act, deletes the file and only then runs the action outside the lock. The existence check under the lock also dedups. If the watcher and a direct folder check both see the same creation, the second one finds the file gone and does nothing. The same holds for the occasional duplicate `Created` event.

To tell leftovers apart from real requests, I record the process start time in UTC when the watchers are configured. A marker whose last write time is older than that is deleted without running its action. I use the last write time, not the creation time, on purpose. `AssureOnlyOneInstance` deletes and immediately recreates `_goVisible_`, and Windows may hand the recreated file the old creation time of the deleted one. The write time always reflects the new write. The age check applies only to direct folder checks. A `Created` event is fresh by definition, so it skips the check.

For requests written during startup, I queue one direct check of all three markers on the UI dispatcher. I use `DispatcherHelper.UIDispatcher.BeginInvoke` at `DispatcherPriority.Background`, which is possible because `InitSystem` already initialised `DispatcherHelper` on this STA thread. The queued check therefore runs only once `application.Run` has started and `application.MainWindow` has been assigned. A pending close request then goes through `LocalServices.SaveAndExit(false)` from a running message loop, as a tray Exit click would, not from half-finished startup code.

Running this check synchronously inside `ConfigureFileWatchers` would be tempting. But that would call `SaveAndExit` before `Run`, and the show request would find `MainWindow.Instance` null.

Deleting right after a `Created` event has a catch. `File.WriteAllText` in the writer may still hold the file open, and a sharing violation makes `File.Delete` throw. The delete is retried a few times with a short sleep before the failure is logged. The action still runs either way, because the request is real even if the file could not be removed yet.

For `Error`, the handler logs `GetException()` and switches `EnableRaisingEvents` off and on again. It then directly checks its own marker with the age check, since a creation may have been lost while the watcher was failing.

Only the show action moves onto the UI thread, via `DispatcherHelper.CheckBeginInvokeOnUI`. From a watcher thread that queues the call, and on the UI thread it runs at once. I keep the null check on `MainWindow.Instance`. Save-and-exit and restart deliberately stay on the calling thread as they are today. The restart marker is plausibly the watchdog's way to recover a copy whose UI thread is stuck, and queuing that request behind a hung dispatcher would defeat it.

I also considered a once-only flag shared by exit and restart. I leave it out because I do not know whether `SaveAndExit(false)` can return without exiting. If it can, such a flag would block every later exit.

After `application.Run` returns, the watchers are switched off and disposed before the tray icon is closed and storage is saved. A late `stopMp.mp` can then no longer start a second `SaveAndExit` while `ModelStorage.Save(true)` is running. `AssureOnlyOneInstance` uses the same named constant for `_goVisible_` as the watchers, so the two sides cannot drift apart. The marker names themselves stay exactly the same, because other processes rely on them.

Two examples show the difference. In the first, a `stopMp.mp` was last written yesterday and this copy starts today at 09:00. Today the control center can write that name as often as it likes and this copy never reacts. With the change, the queued check shortly after the loop starts sees a write time before 09:00 and only deletes the file. The next write is a creation, the watcher fires, the file is deleted and `SaveAndExit(false)` runs.

In the second, a second copy is launched at 09:00:05 while the first copy, started at 09:00:00, is still setting up, and it writes `_goVisible_`. Today no watcher exists yet, and the file just stays. With the change, the queued check finds a write time of 09:00:05, which is not before 09:00:00. It deletes the marker and shows the window, which by then exists.

A test should pin down the following. A marker older than the start time is removed without its action. A marker written after start but before the watchers ran is acted on exactly once. Rewriting a name that was previously handled triggers again. A `Created` event for a file already consumed by the direct check does nothing. The show action reaches `ForceMaximize` on the dispatcher thread.

@@ -39,6 +39,26 @@
         private static FileSystemWatcher restartWatcher;
 
         /// <summary>
+        /// The exact marker file names other processes create in the application folder. They are
+        /// part of the contract with those processes and must not change.
+        /// </summary>
+        private const string MaximizeMarkerFileName = "_goVisible_";
+        private const string CloseMarkerFileName = "stopMp.mp";
+        private const string RestartMarkerFileName = "stopMp2.mp";
+
+        /// <summary>
+        /// Serialises the check, deletion and decision for a marker, so a creation seen both by a
+        /// watcher and by a direct check of the folder is handled only once.
+        /// </summary>
+        private static readonly object controlSync = new object();
+
+        /// <summary>
+        /// Markers last written before this moment are leftovers of an earlier run; a direct check
+        /// of the folder deletes them without running their action.
+        /// </summary>
+        private static DateTime controlStartTimeUtc;
+
+        /// <summary>
         /// Set once in Main from the container singleton. AssureRunOnStartupSync reads the profile
         /// through it, so it must be assigned before that call.
         /// </summary>
@@ -113,8 +133,9 @@
         
             AppDomain.CurrentDomain.UnhandledException += CurrentDomain_UnhandledException;
 
-            // The watchers start before the main window exists, which is why the maximize action
-            // checks MainWindow.Instance for null.
+            // The watchers start before the main window exists. A show request from a watcher is
+            // queued on the UI dispatcher, and markers written earlier in this startup are checked
+            // once the message loop runs and the main window has been assigned.
             ConfigureFileWatchers();
 
             var clientServerServiceServer = IOCProvider.Instance.Get<ClientServerService>();
@@ -136,6 +157,10 @@
             application.Run(application.MainWindow);
 
             // Reached only after the message loop returns, once the application has shut down.
+            // The watchers stop first, so a late marker cannot start a second save or a restart
+            // while storage is being saved.
+            StopFileWatchers();
+
             systrayIconService.Close();
 
             topViewModel.ModelStorage.Save(true);
@@ -405,30 +430,58 @@
         }
 
         /// <summary>
+        /// Shows the main window on the UI thread. Called from a watcher thread the call is queued
+        /// on the dispatcher; called on the UI thread it runs at once.
+        /// </summary>
+        private static void ShowMainWindow()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                if (MainWindow.Instance != null)
+                {
+                    MainWindow.Instance.ForceMaximize();
+                }
+            });
+        }
+
+        /// <summary>
         /// Other processes control this one by creating these exact file names in the application
         /// folder: _goVisible_ shows the window, stopMp.mp saves and exits, and stopMp2.mp
         /// restarts.
+        /// Each marker is deleted once it is handled, so the next request is again a new creation.
+        /// Markers written before this process started are deleted without running their action;
+        /// markers written after it started but before the watchers ran are handled once the
+        /// message loop is running.
         /// </summary>
         private static void ConfigureFileWatchers()
         {
-            maximizeWatcher = ConfigureFileWatcher("_goVisible_", () =>
-            {
-                if (MainWindow.Instance != null)
-                {
-                    MainWindow.Instance.ForceMaximize();
-                }
-            });
-
-
-
-            closeWatcher = ConfigureFileWatcher("stopMp.mp", () => LocalServices.SaveAndExit(false));
-            restartWatcher = ConfigureFileWatcher("stopMp2.mp", () => LocalServices.RestartApp());
+            controlStartTimeUtc = Process.GetCurrentProcess().StartTime.ToUniversalTime();
+
+            Action closeAction = () => LocalServices.SaveAndExit(false);
+            Action restartAction = () => LocalServices.RestartApp();
+
+            maximizeWatcher = ConfigureFileWatcher(MaximizeMarkerFileName, ShowMainWindow);
+            closeWatcher = ConfigureFileWatcher(CloseMarkerFileName, closeAction);
+            restartWatcher = ConfigureFileWatcher(RestartMarkerFileName, restartAction);
+
+            // Markers created before the watchers existed raised no event. They are checked once
+            // the message loop has started, so a close request goes through a running application
+            // and a show request finds the main window.
+            DispatcherHelper.UIDispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
+            {
+                HandleControlFile(MaximizeMarkerFileName, ShowMainWindow, true);
+                HandleControlFile(CloseMarkerFileName, closeAction, true);
+                HandleControlFile(RestartMarkerFileName, restartAction, true);
+            }));
         }
 
         /// <summary>
         /// Only file-name changes are watched and the filter is an exact name, so only the creation
-        /// of that file triggers the action; rewriting an existing file raises no Created event.
-        /// The action runs on a FileSystemWatcher worker thread, not on the UI thread.
+        /// of that file triggers the action; rewriting an existing file raises no Created event,
+        /// which is why every handled marker is deleted. The action runs on a FileSystemWatcher
+        /// worker thread, not on the UI thread. When the watcher reports an error, for example an
+        /// overflow of its buffer, it is switched off and on again and the marker is checked
+        /// directly, because a creation may have been lost.
         /// </summary>
         static FileSystemWatcher ConfigureFileWatcher(string fileName, Action action)
         {
@@ -440,10 +493,106 @@
 
             };
 
-            watcher.Created += (x, y) => action();
+            watcher.Created += (x, y) => HandleControlFile(fileName, action, false);
+            watcher.Error += (x, y) =>
+            {
+                CampaignServices.LogException(y.GetException(), "FileSystemWatcher " + fileName);
+                RestartFileWatcher(watcher, fileName, action);
+            };
             watcher.EnableRaisingEvents = true;
             return watcher;
         }
+
+        /// <summary>
+        /// Deletes the marker and then runs its action outside the lock. Nothing runs when the
+        /// marker is already gone, which happens when one creation is seen both by the watcher and
+        /// by a direct check. With skipLeftover, a marker last written before this process started
+        /// is only deleted.
+        /// </summary>
+        private static void HandleControlFile(string fileName, Action action, bool skipLeftover)
+        {
+            var path = CampaignServices.GetFullLocalPath(fileName);
+            bool runAction;
+
+            lock (controlSync)
+            {
+                try
+                {
+                    if (!File.Exists(path))
+                    {
+                        return;
+                    }
+
+                    // The last write time is compared because Windows may give a file that is
+                    // deleted and created again under the same name its old creation time.
+                    runAction = !skipLeftover || File.GetLastWriteTimeUtc(path) >= controlStartTimeUtc;
+                }
+                catch (Exception ex)
+                {
+                    CampaignServices.LogException(ex, "HandleControlFile");
+                    return;
+                }
+
+                DeleteControlFile(path);
+            }
+
+            if (runAction)
+            {
+                action();
+            }
+        }
+
+        /// <summary>
+        /// The writer may still hold the marker open when its Created event arrives, so the
+        /// deletion is retried a few times before the failure is logged.
+        /// </summary>
+        private static void DeleteControlFile(string path)
+        {
+            const int maxAttempts = 5;
+
+            for (var attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                try
+                {
+                    File.Delete(path);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt == maxAttempts)
+                    {
+                        CampaignServices.LogException(ex, "DeleteControlFile");
+                        return;
+                    }
+                    Thread.Sleep(100);
+                }
+            }
+        }
+
+        private static void RestartFileWatcher(FileSystemWatcher watcher, string fileName, Action action)
+        {
+            try
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                CampaignServices.LogException(ex, "RestartFileWatcher");
+            }
+
+            // A creation lost while the watcher was failing is recovered by checking the folder.
+            HandleControlFile(fileName, action, true);
+        }
+
+        private static void StopFileWatchers()
+        {
+            foreach (var watcher in new[] { maximizeWatcher, closeWatcher, restartWatcher })
+            {
+                watcher.EnableRaisingEvents = false;
+                watcher.Dispose();
+            }
+        }
         /// <summary>
         /// The mutex decides which copy is first. A later copy signals the first one through the
         /// _goVisible_ marker and kills itself.
@@ -456,7 +605,7 @@
             {
                 try
                 {
-                    var ipcMaximizeFileName = CampaignServices.GetFullLocalPath("_goVisible_");
+                    var ipcMaximizeFileName = CampaignServices.GetFullLocalPath(MaximizeMarkerFileName);
                     if (File.Exists(ipcMaximizeFileName))
                     {
                         // Deleting first makes the following write a new creation, which is the
